The cash popup's terms are hard-coded and spread through the class. The three-hour reward is written as 3600*3 in two places. The diamond price of 10 appears once as a display string and four times in the purchase logic.

Changing the reward length or the price of a paid step means finding every copy. If one copy is missed, the popup shows one cost and charges another.

The reward duration and the diamond price of each paid step should be adjustable in one place on the popup. The figure shown and the figure charged must always agree. With nothing changed, the popup must behave exactly as it does now.

The popup sells one batch of offline earnings through a ladder held in the PlayerPrefs key CashIndex. Step 0 is free, step 1 is a rewarded ad, step 2 costs diamonds, and every other value is the final paid step, which writes 4 and hides the role panel's cash button. Two methods walk this ladder. SetShow decides what to display, and ClickBuy decides what to credit and charge. Each one reads the key and computes the reward independently.

The reward is `ConfigManager.GetOfflineEarningsMath(3600*3,false)` in both methods. The price is spread out further. SetShow writes the literal string "10" into LbCoin for any step past the ad. ClickBuy has `ConfigManager.CurUseConfig.Diamond < 10` and `ConfigManager.UpdateDiamond(10)` in the step-2 branch and again in the final branch.

That makes five copies of the price and two of the duration, with nothing tying them together. Nothing is broken today, because every copy happens to agree. The weakness is that tuning the offer is a search-and-replace across display and payment code. The likeliest mistake is to change the charge and forget the "10" shown to the player.

The two paid steps are also separate branches that share one number. A designer may want the final step to cost more than the first paid one. The code gives no way to say that without editing both branches by hand.

I want the terms of the offer to live in one place on the popup:
- a reward duration in seconds, defaulting to 3600 * 3;
- a diamond price for step 2, defaulting to 10;
- a diamond price for the final step, defaulting to 10.

These are public fields, because the popup is reached through UiCash.Self. Any code that wants different terms can set them on that instance before calling SetShow. UiRolePanel already opens the window with `UiCash.Self.SetShow()`, and that call keeps working unchanged. The constructor runs the field initializers, so the defaults are in place before anything reads them.

To make the displayed figures and the charged figures share one source, I add three small private helpers that both methods use:
- GetCashIndex reads the key, with a missing key counting as 0, exactly as both methods do now.
- GetRewardMoney calls GetOfflineEarningsMath with the configured seconds.
- GetDiamondCost maps a step to its price: 0 for steps 0 and 1, the step-2 price for 2, and the final price for every other value.

The "every other value" rule matters. The final branch in ClickBuy is a plain else, and so is SetShow's last branch. A stored 3, 4 or even a negative number is treated as the final paid step. The cost mapping has to treat them the same way, or the label and the charge would disagree for those odd values.

The code itself suggests another approach: a constant instead of fields. A private const would remove the duplication but would not let anyone tune the offer without recompiling this class. It also would not let the two paid steps differ.

A full table of per-step costs indexed by CashIndex is a second alternative. It would invite lookups with an out-of-range index, because the final branch accepts any value. Two named prices match the actual branch structure better than an array does.

I do not touch the PlayerPrefs key, the step numbers written (1, 2, 3 and 4), or the order of calls in each branch. Saved progress keeps its meaning.

In ClickBuy, each paid branch compares Diamond against the step's price instead of 10 and passes that price to UpdateDiamond. I keep the existing order:
- In the step-2 branch, the charge comes after the credit and the coin burst.
- In the final branch, the charge comes before `PlayerPrefs.SetInt("CashIndex",4)`.

One edge case is a price of 0. The check `Diamond < 0` passes trivially, which is right for a free step. I skip the UpdateDiamond call when the price is 0, because charging zero has no meaning and I would rather not depend on how that method handles it.

Negative configured values are clamped to 0 in the helpers. A negative price therefore never turns into a payout, and a negative duration is never passed to the earnings calculation.

SetShow now takes its step, its amount and its cost from the same helpers. Step 0 writes the cost for index 0, which is still "0", so that label is unchanged. The ad step still hides LbCoin. The later steps write the configured price instead of the literal "10".

Several comments describe the literals and must be corrected:
- the header paragraph, which says three hours and 10 diamonds;
- the ClickBuy note explaining that 3600*3 is 10800 seconds;
- the step-2 note saying 10 is passed to UpdateDiamond;
- SetShow's note about showing "10" for later steps.

First example, with defaults. The stored CashIndex is 2 and the player holds 15 diamonds. Today SetShow shows "10". ClickBuy tests 15 < 10, which is false, credits GetOfflineEarningsMath(10800,false), calls UpdateDiamond(10) and writes 3. With the new lines, GetDiamondCost(2) is 10 and GetRewardMoney uses 10800 seconds, so every step is identical. The tests still see "5.40K" on BtBg0/Money and the 540000 paid by tapping Bt_Get.

Second example, with the step-2 price set to 20 and the same 15 diamonds. The present lines cannot express this at all. With the new lines, SetShow shows "20" and ClickBuy tests 15 < 20, which is true. It shows tip 229 and returns without crediting anything. CashIndex stays 2. The shown price and the enforced price come from the same call.

Third example: the duration is set to 3600. Both LbMoney and the amount credited come from GetOfflineEarningsMath(3600,false). They cannot drift apart unless the earnings rate itself changes between opening the window and clicking, which is already true today.

A test should pin down three things:
- With defaults, the displayed money, the displayed cost and the diamonds deducted at steps 2 and 3 are unchanged.
- With custom prices, the cost label at each paid step equals the configured price, and that exact amount is deducted.
- A player with fewer diamonds than the configured price sees tip 229, and neither CashIndex nor the balance moves.

A zero-price case should also check that the step advances without any deduction.

@@ -1,7 +1,8 @@
 /*
- * Runs a popup that sells a fixed three-hour batch of offline earnings through a ladder of steps
- * stored under the PlayerPrefs key CashIndex: a free claim, then a rewarded ad, then payments of
- * 10 diamonds. SetShow reads the step to set the button text and cost, then opens the window.
+ * Runs a popup that sells a batch of offline earnings (RewardSeconds, three hours by default)
+ * through a ladder of steps stored under the PlayerPrefs key CashIndex: a free claim, then a
+ * rewarded ad, then diamond payments (DiamondCostStep2, then DiamondCostFinal, 10 each by
+ * default). SetShow reads the step to set the button text and cost, then opens the window.
  * ClickBuy reads the same key, credits the amount, advances the step and closes the window. Both
  * compute the amount the same way, so the figure shown matches the one credited unless earnings
  * change in between. Show and Hide toggle GameManager.Self.candrag, so dragging is off while the
@@ -45,6 +46,20 @@
     private List<UILabel> LbList = new List<UILabel>();
 
     private GameObject bgblack;
+
+    /// <summary>
+    /// 奖励时长(秒). Seconds of offline earnings granted by every step. Negative values count as 0.
+    /// </summary>
+    public int RewardSeconds = 3600 * 3;
+    /// <summary>
+    /// 钻石价格. Diamonds charged at step 2. Negative values count as 0, and 0 makes the step free.
+    /// </summary>
+    public int DiamondCostStep2 = 10;
+    /// <summary>
+    /// 钻石价格. Diamonds charged at the final step (any CashIndex other than 0, 1 and 2).
+    /// Negative values count as 0, and 0 makes the step free.
+    /// </summary>
+    public int DiamondCostFinal = 10;
 
     /// <summary>
     /// 构造函数
@@ -111,15 +126,12 @@
     private void ClickBuy(GameObject go)
     {
         // A missing key counts as step 0, the free claim.
-        int CashIndex = 0;
-        if(PlayerPrefs.HasKey("CashIndex"))
-        {
-            CashIndex = PlayerPrefs.GetInt("CashIndex");
-        }
-
-        // 3600*3 is 10800 seconds, so the reward is three hours of offline earnings, recomputed on
-        // each click.
-        BigInt Money = ConfigManager.GetOfflineEarningsMath(3600*3,false);
+        int CashIndex = GetCashIndex();
+
+        // The reward is RewardSeconds of offline earnings, recomputed on each click, and the price
+        // comes from the same helper that SetShow uses for the cost it displays.
+        BigInt Money = GetRewardMoney();
+        int DiamondCost = GetDiamondCost(CashIndex);
 
         // Step 0 credits at once at no cost, plays the build-money animation instead of the coin
         // burst, and moves to step 1.
@@ -178,7 +190,7 @@
         {
             // The diamond check comes before any credit, so a player short of diamonds only sees a
             // tip and nothing changes.
-            if (ConfigManager.CurUseConfig.Diamond < 10)
+            if (ConfigManager.CurUseConfig.Diamond < DiamondCost)
             {
                 UiTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[229].describe);
                 return;
@@ -187,9 +199,12 @@
 			ConfigManager.UpdateCurLandBuildCoin(Money, true);
             UiCoinParAni.Self.SetShow(Bt_Buy.transform.position,UiRolePanel.Self.moveroot[0].position,Money,1);
 
-            // 10 is passed to UpdateDiamond after the credit, and the next click falls into the
-            // final branch.
-            ConfigManager.UpdateDiamond(10);
+            // The step price is passed to UpdateDiamond after the credit, and the next click falls
+            // into the final branch. A price of 0 makes the step free, so nothing is charged.
+            if (DiamondCost > 0)
+            {
+                ConfigManager.UpdateDiamond(DiamondCost);
+            }
 
             PlayerPrefs.SetInt("CashIndex",3);
             Hide();
@@ -199,13 +214,16 @@
         {
             // This branch covers every CashIndex other than 0, 1 and 2, so it is the last step. It
             // writes 4 and hides the role panel's cash button, which leaves the ladder finished.
-            if (ConfigManager.CurUseConfig.Diamond < 10)
+            if (ConfigManager.CurUseConfig.Diamond < DiamondCost)
             {
                 UiTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[229].describe);
                 return;
             }
 
-            ConfigManager.UpdateDiamond(10);
+            if (DiamondCost > 0)
+            {
+                ConfigManager.UpdateDiamond(DiamondCost);
+            }
             PlayerPrefs.SetInt("CashIndex",4);
 
             ConfigManager.UpdateCurLandBuildCoin(Money, true);
@@ -284,6 +302,44 @@
         AniHide();
     }
 
+    /// <summary>
+    /// Reads the ladder step. A missing key counts as step 0, the free claim.
+    /// </summary>
+    private int GetCashIndex()
+    {
+        int CashIndex = 0;
+        if(PlayerPrefs.HasKey("CashIndex"))
+        {
+            CashIndex = PlayerPrefs.GetInt("CashIndex");
+        }
+        return CashIndex;
+    }
+
+    /// <summary>
+    /// The amount offered and credited: RewardSeconds of offline earnings, never a negative span.
+    /// </summary>
+    private BigInt GetRewardMoney()
+    {
+        return ConfigManager.GetOfflineEarningsMath(Mathf.Max(0, RewardSeconds),false);
+    }
+
+    /// <summary>
+    /// The diamond price of a step. Steps 0 and 1 are free, step 2 uses DiamondCostStep2, and any
+    /// other value is the final step, matching the else branches of ClickBuy and SetShow.
+    /// </summary>
+    private int GetDiamondCost(int cashIndex)
+    {
+        if (cashIndex == 0 || cashIndex == 1)
+        {
+            return 0;
+        }
+        if (cashIndex == 2)
+        {
+            return Mathf.Max(0, DiamondCostStep2);
+        }
+        return Mathf.Max(0, DiamondCostFinal);
+    }
+
     private void ClickClose(GameObject go)
     {
         this.Hide();
@@ -303,22 +359,19 @@
 
 
 
-        BigInt Money = ConfigManager.GetOfflineEarningsMath(3600*3,false);
+        BigInt Money = GetRewardMoney();
         LbMoney.text = Money.GetUnitText();
 
-        int CashIndex = 0;
-        if(PlayerPrefs.HasKey("CashIndex"))
-        {
-            CashIndex = PlayerPrefs.GetInt("CashIndex");
-        }
-
-        // The cost shown follows ClickBuy: "0" for the free step, hidden for the ad step, and "10"
-        // for any later step.
+        int CashIndex = GetCashIndex();
+        int DiamondCost = GetDiamondCost(CashIndex);
+
+        // The cost shown follows ClickBuy through GetDiamondCost: "0" for the free step, hidden for
+        // the ad step, and the configured price for any later step.
         if (CashIndex == 0)
         {
             Lb_BtLb.text = ConfigManager.ClinetLanguageConfig[7].describe;
             LbCoin.gameObject.SetActive(true);
-            LbCoin.text = "0";
+            LbCoin.text = DiamondCost.ToString();
 
         }
         else if (CashIndex == 1)
@@ -330,7 +383,7 @@
         else
         {
             LbCoin.gameObject.SetActive(true);
-            LbCoin.text = "10";
+            LbCoin.text = DiamondCost.ToString();
             Lb_BtLb.text = ConfigManager.ClinetLanguageConfig[6].describe;
         }
 
